In the material picker, each click on a cell adds one unit, so reaching a large limit takes many clicks, and undoing a selection means clearing items one by one. Players should be able to fill the open tab up to the limit in grid order with one button, and drop all its picks with another. Filling must obey the same stock, filter and limit rules as clicking. Leaving a tab should also drop every pick made there, including items no cell shows, and bring back the limit given at show time. Prefabs without the buttons must keep working.

The picker grows a selection only through OnAddMaterialNum, which raises the clicked item's count by one and the total by one. With a limit of 30, a player makes 30 clicks to reach it. Undoing is little better: OnClearMaterialNum zeroes one item per click, so a selection spread over ten items needs ten clears. Both directions need a single action that covers the whole open tab.

The rules for a pick are already settled and I want to reuse them exactly. A pick is refused when the item's count has reached its num, or when a limit is in force and the total has reached it. On the first pick, OnMaterialClickFilter may narrow the grid and OnMaterialClickSelectedLimitNum may replace the limit. A fill that writes counts directly would need its own copy of all this, and the two copies would drift apart.

So I split the click handler. The rule part becomes a method that takes a CommonCellData, picks one unit if it may, and answers whether it did, without redrawing. The click handler calls it and refreshes the view only on success, which matches the early returns it has now. The fill calls the same method repeatedly and refreshes once at the end, so a fill of 30 units does not reload the grid 30 times.

I pick unit by unit instead of computing a remainder per item. That keeps to the comparison the code already makes between the count and num, and the limit bounds the work. It also means the fill makes sense only when there is a limit. With sldNumLimit at -1 there is nothing to fill up to, and taking every unit of every item is hardly what a player means by one tap. In that state I hide the fill button, just as txtNum is hidden.

The first pick needs care, because it can replace both the visible list and the limit. If the fill simply walked the grid from the start, it would go on through the old, unfiltered list after the filter had narrowed it. I therefore make the first pick in its own pass, stop there, and then walk whatever dataList has become. Once the total is above zero the list is not swapped again, so the second walk is stable. The room check reads sldNumLimit each time, so a replaced limit takes effect at once.

Take a limit of 5, no callbacks, and a tab holding A with num 2 and B with num 4. Today five clicks are needed, and a third click on A is ignored. With the fill, the first pass takes one A, the second walk takes another A and then three of B, and the total stops at 5 with B at 3 of 4. If one A and one B are already picked, the fill adds one A and two B and ends at the same counts.

Now suppose the filter keeps only items of the same sort as the first pick, the tab holds A with num 2, B with num 4 and C with num 1, and C matches A while B does not. Under the same limit of 5, the fill takes one A, the grid narrows to A and C, and the result is A at 2 and C at 1, a total of 3. It stops short of the limit because nothing else is eligible, which is also where a player clicking by hand would end up.

Clearing the tab looks as if it could lean on ClearAllSelectCell as it stands, but that method walks the created cells and looks up the data each one holds. An item with a count but no cell currently showing it is passed over. The grid probably reuses cells while scrolling, so this can already happen after manual picks, and a fill makes it ordinary, since it picks items the player has never scrolled to. Those counts would survive the clear and still sit in the total.

I make ClearAllSelectCell walk the tab's full dataList, which is the list sldNum runs parallel to. For example, if a tab has ten items, cells show six of them, and the fill has taken one of each, the present loop leaves four picks behind, while the new one brings the total to 0. The old version was safe before any tab was open because no cell existed yet. The new one no longer looks at cells, so it needs an explicit return while curTipMatData is null.

The same method runs on a tab switch, and there is a second gap in it: it lowers the total but never puts back the limit. If the limit at show time is 3 and the first pick replaces it with 5, clearing through the item's own button returns it to 3, yet clearing through ClearAllSelectCell leaves it at 5. Since the fill works towards that number, a stale limit would now fill the next tab to the wrong amount. I move the restore step out of OnClearMaterialNum into one shared method that does nothing while the total is not zero, and call it from both places. The conditions on the two callbacks stay the same.

For the view, both buttons are serialized references that may be left empty, each checked for null before use. The existing prefab therefore shows no new controls until someone adds the buttons and assigns them. The handlers are registered in OnBeforeShow, and I remove each one before adding it, so showing the view again does not stack them. The confirm button is tapped through the prefab as TipMaterial.OnConfirmClick, and that name and route are untouched.

The button states belong in UpdateUI, next to the counter, since every change of the selection passes through it. Fill can be pressed only while the total is below the limit, and clear only while something is picked. Fill may still be enabled when every eligible item is used up; pressing it then picks nothing and triggers no refresh. I accept that rather than scan the list on each update.

Two odd answers from the limit callback are worth settling. If the first pick returns -1, the limit is gone, and the fill stops after that single unit instead of taking all the stock. If it returns 0 or 1, the first unit is still taken, as it is for a click, and the room check ends the fill there. Some comments also go stale: the cell list is no longer what clearing relies on, and the item behind the first pick need not be a clicked one.

A test should pin down the counts in the A and B example, the filtered case where the fill stops at 3, and a fill on a partly picked tab. It should also cover clearing items that no cell shows, the limit returning to its show-time value after a tab switch, and a prefab with neither button assigned. Single clicks and single clears should be checked for unchanged counts, because their code now runs through the shared methods.

@@ -4,8 +4,10 @@
  * per-item pick counts in sldNum, parallel to its full dataList. Clicking a cell adds one pick,
  * and its clear button removes all of that item's picks. totalSldNum is checked against
  * sldNumLimit, where -1 means no limit. The first pick may narrow the grid and replace the limit,
- * and both are restored when the total drops back to zero. Confirm turns every tab's counts into
- * single-unit copies for onConfirmAddMaterial, then hides the view.
+ * and both are restored when the total drops back to zero. Two optional buttons act on the open
+ * tab: btnFill picks items in grid order up to the limit, and btnClearAll drops every pick.
+ * Leaving a tab drops its picks too. Confirm turns every tab's counts into single-unit copies for
+ * onConfirmAddMaterial, then hides the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +29,18 @@
     private Text txtNum;
     [SerializeField]
     private TabController tabController;
+    // Both buttons are optional, so a prefab without them keeps working.
+    [SerializeField]
+    private Button btnFill;
+    [SerializeField]
+    private Button btnClearAll;
 
     private int sldNumLimit = -1;
     private int sldNumLimitOri = -1;
     private int totalSldNum;
     private List<TipMaterialCell> listCurTipMaterialCell;
     /// <summary>
-    /// Created on first access; it holds every cell made by OnNewCell, so selections can be cleared
-    /// on tab switch.
+    /// Created on first access; it holds every cell made by OnNewCell.
     /// </summary>
     public List<TipMaterialCell> ListCurTipMaterialCell
     {
@@ -65,25 +71,37 @@
     }
 
     /// <summary>
-    /// Zeroes the counts of the current tab's items that are shown by created cells and subtracts
-    /// them from the total. Cells whose data is not in the tab are skipped. If any cell exists,
-    /// curTipMatData must already be set.
+    /// Zeroes the counts of all items in the current tab, whether or not a cell shows them, and
+    /// subtracts them from the total. Does nothing before the first tab is opened.
     /// </summary>
     private void ClearAllSelectCell()
     {
-        if (ListCurTipMaterialCell.Count > 0)
-        {
-            foreach (var c in ListCurTipMaterialCell)
-            {
-                var index = curTipMatData.dataList.IndexOf(c.Data);
-                if (index == -1)
-                {
-                    continue;
-                }
-                var lastSelect = curTipMatData.sldNum[index];
-                curTipMatData.sldNum[index] = 0;
-                totalSldNum = totalSldNum - lastSelect;
-            }
+        if (curTipMatData == null)
+        {
+            return;
+        }
+        for (int i = 0; i < curTipMatData.dataList.Count; i++)
+        {
+            totalSldNum -= curTipMatData.sldNum[i];
+            curTipMatData.sldNum[i] = 0;
+        }
+        RestoreIfNothingPicked();
+    }
+
+    /// <summary>
+    /// When nothing is picked any more, brings back the full list and the limit read at show time.
+    /// </summary>
+    private void RestoreIfNothingPicked()
+    {
+        if (totalSldNum != 0) return;
+
+        if (curTipMatData.OnMaterialClickFilter != null)
+        {
+            dataList = curTipMatData.dataList;
+        }
+        if (curTipMatData.OnMaterialClickSelectedLimitNum != null)
+        {
+            sldNumLimit = sldNumLimitOri;
         }
     }
 
@@ -113,19 +131,45 @@
             // Shows "total/limit" through entry 32017 only when a limit is in force.
             txtNum.text = Language.Get(32017, new string[] { totalSldNum.ToString(), sldNumLimit.ToString() });
         }
+        RefreshPickButtons();
         Reload();
     }
 
+    private void RefreshPickButtons()
+    {
+        if (btnFill != null)
+        {
+            // Without a limit there is nothing to fill up to, so the button is hidden like txtNum.
+            btnFill.gameObject.SetActive(sldNumLimit != -1);
+            btnFill.interactable = HasRoomToFill();
+        }
+        if (btnClearAll != null)
+        {
+            btnClearAll.interactable = totalSldNum > 0;
+        }
+    }
+
     void OnAddMaterialNum(TipMaterialCell tc)
     {
-        CommonCellData cData = tc.Data;
+        if (TryPickOne(tc.Data))
+        {
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Picks one unit of an item of the current tab and returns whether it was allowed. The caller
+    /// refreshes the view.
+    /// </summary>
+    private bool TryPickOne(CommonCellData cData)
+    {
         var index = curTipMatData.dataList.IndexOf(cData);
         // A pick is refused once the item's count reaches its available num, or once the total
         // reaches the limit. Example: limit 3 with total 3 ignores further clicks.
-        if (curTipMatData.sldNum[index] >= cData.num) return;
-        if (sldNumLimit != -1 && totalSldNum >= sldNumLimit) return;
-
-        // On the first pick of a selection, the filter builds a predicate from the clicked item to
+        if (curTipMatData.sldNum[index] >= cData.num) return false;
+        if (sldNumLimit != -1 && totalSldNum >= sldNumLimit) return false;
+
+        // On the first pick of a selection, the filter builds a predicate from the picked item to
         // narrow the grid, and the limit callback may replace the limit.
         if (totalSldNum == 0)
         {
@@ -142,6 +186,44 @@
         curTipMatData.sldNum[index]++;
         totalSldNum++;
 
+        return true;
+    }
+
+    private bool HasRoomToFill()
+    {
+        return sldNumLimit != -1 && totalSldNum < sldNumLimit;
+    }
+
+    void OnFillClick()
+    {
+        if (!HasRoomToFill()) return;
+
+        int lastTotal = totalSldNum;
+        // The first pick may replace dataList and the limit, so it is made on its own before the
+        // remaining list is walked.
+        if (totalSldNum == 0)
+        {
+            foreach (var d in dataList)
+            {
+                if (TryPickOne(d)) break;
+            }
+        }
+        foreach (var d in dataList)
+        {
+            while (HasRoomToFill() && TryPickOne(d))
+            {
+            }
+        }
+
+        if (totalSldNum != lastTotal)
+        {
+            UpdateUI();
+        }
+    }
+
+    void OnClearAllClick()
+    {
+        ClearAllSelectCell();
         UpdateUI();
     }
 
@@ -152,19 +234,7 @@
         curTipMatData.sldNum[index] = 0;
         totalSldNum -= lastSelect;
 
-        // When nothing is picked any more, the full list and the limit read at show time come
-        // back.
-        if (totalSldNum == 0)
-        {
-            if (curTipMatData.OnMaterialClickFilter != null)
-            {
-                dataList = curTipMatData.dataList;
-            }
-            if (curTipMatData.OnMaterialClickSelectedLimitNum != null)
-            {
-                sldNumLimit = sldNumLimitOri;
-            }
-        }
+        RestoreIfNothingPicked();
 
         UpdateUI();
     }
@@ -196,6 +266,17 @@
             TextMeshProUGUI textUi = tabBtns[i].GetComponentInChildren<TextMeshProUGUI>();
             textUi.text = tipDatalist[i].tabName;
             tmp.Add(textUi);
+        }
+        // Each handler is removed first, so showing the view again does not register it twice.
+        if (btnFill != null)
+        {
+            btnFill.onClick.RemoveListener(OnFillClick);
+            btnFill.onClick.AddListener(OnFillClick);
+        }
+        if (btnClearAll != null)
+        {
+            btnClearAll.onClick.RemoveListener(OnClearAllClick);
+            btnClearAll.onClick.AddListener(OnClearAllClick);
         }
         tabController.btnTabs = tabBtns.ToArray();
         tabController.txtBtnTitle = tmp.ToArray();
